Every news listing (all news, the latest five, a category, a title search, a single id) maps each row through a loop that does more work per cell than it needs. For each column it checks all six column names, even after one has matched. It then looks the value up again by name, although its position is already known. The category id is also read twice per row. This mapping runs for every row the site lists, so that overhead should go. Each value should be read once, and the mapped News objects and the exceptions raised must stay exactly as they are today.

The five read methods in NewsService (GetNewsAll, GetNewsPartAll, GetNewsById, GetNewsByCoteId and SouNew) share the same row-mapping code. For each row they create a News. Then they loop over i from 0 to reader.FieldCount, take key = reader.GetName(i), and run it through six independent if statements. Each branch that matches reads its value with the string indexer, as in reader["newsid"] or reader["title"], and casts it. The news_coteid branch reads reader["news_coteid"] twice: once for News_coteid and once more as the argument to NewsCoteService.GetNewsCategoryById.

This loop runs once per row, and every visible page listing goes through these methods, so it is the hot path of the class. Three costs in it are wasted.

The first is that the six ifs are not chained. Once key == "newsid" has matched, the loop still compares key against "title", "news_contents", "news_author", "newstime" and "news_coteid". A key can only equal one of those literals, so every column costs six string comparisons no matter where it matched.

The second cost is the by-name read after a match. The loop already knows the column's ordinal: it is i, the index it just passed to GetName. Reading reader["title"] makes the reader resolve the name back to an ordinal before it can return the value. The name has already been compared once to pick the branch, and now the reader resolves it a second time.

The third is the duplicate read of news_coteid. The value is fetched by name, unboxed and stored in News_coteid. The next line fetches it by name again and unboxes it again, only to pass the same int to GetNewsCategoryById.

The fix I want keeps the shape of the loop and changes only what happens inside it. The five later ifs become else if, so the chain stops at the first branch that matches. Every branch reads reader[i] instead of reader["name"]. The news_coteid branch passes news.News_coteid, which it has just set, to GetNewsCategoryById instead of reading the column again. The same edit goes into all five methods, because the loops are copies of each other. If only the busy listings got it, the copies would drift apart.

I considered resolving all ordinals once per result set with GetOrdinal before the while loop, and reading by fixed index inside it. That removes even the GetName call and the comparisons per row, but it changes behaviour. GetOrdinal throws for a missing column, while today a column without a branch is simply ignored, and a column that is absent simply leaves its property unset. Keeping that rule would mean scanning the names into a table by hand in every method, or pulling the mapping into a shared helper. Both options reshape six methods for a small extra gain. Matching by name and then reading by position keeps the current rules word for word: a column is used only if its name equals one of the six literals, and anything else is skipped.

I also considered the typed getters, such as GetInt32, GetString and GetDateTime. They avoid boxing, but on a NULL cell they throw SqlNullValueException. Today's (string)reader["title"] turns DBNull.Value into an InvalidCastException, and the GetNewsAll comment documents that exception. reader[i] returns the same object the name lookup returns, DBNull.Value included, so the casts keep throwing exactly what they throw now. That is why I keep the casts and change only the index.

The values must be the same before and after, and I checked that they are. The branch is chosen by key == "literal", which is an exact, case-sensitive comparison against GetName(i). So the column at i carries exactly that name. Under select * from the single news table, column names are distinct, and the name lookup the old code did can only land on that same column. Reading reader[i] therefore returns the identical object. The else-if chain cannot skip a branch that used to run, because key equals at most one literal. The order in which properties are set on a News stays the order of the columns, as it is now.

Here is a concrete row to make this measurable. Take one row with the six columns newsid, title, news_contents, news_author, newstime and news_coteid, in that order. Today it costs six GetName calls and thirty-six string comparisons. It also costs seven by-name reads: one per column plus the second news_coteid read. With the new lines it costs the same six GetName calls and 1+2+3+4+5+6 = 21 comparisons, because each chain stops at its match. It then needs only six positional reads. For GetNewsPartAll's five rows, that comes to 180 comparisons and 35 name-resolved reads today, against 105 comparisons and 30 positional reads afterwards. If the table's columns come in another order, the comparison count changes, but it never exceeds the old thirty-six per row. The positional reads are the same in every case.

The bigger cost per row stays: the GetNewsCategoryById call, which runs a query of its own on a fresh connection while the reader is open. Removing it would mean sharing lookups across rows, or joining the category table into these queries. That table's name and columns belong to NewsCoteService, not to this class. The call still happens once per row with that row's category id, and I leave it so.

Edge cases behave as before. A NULL in title, news_contents, news_author, newstime, newsid or news_coteid still makes the direct cast throw InvalidCastException. An extra column in the table still matches no branch and is ignored. A column the table lacks still leaves its property at its default. An empty result still returns an empty list. GetNewsById still returns a list, and the Count rules for callers do not change. NewsManager passes these lists straight through, so its callers get the same objects.

Some comments need updating. In GetNewsAll, the comment says columns are matched "by name, not position". That is still true of the matching, but the value is now taken by position, so the comment has to say both and mention the chain stopping at its match. The note on the news_coteid branch should say the id is read once and reused for the lookup. The file header currently says every read maps columns to properties by name. It needs the same clarification, so it does not suggest a second lookup by name. The NULL comment on the title branch stays true as written.

A test should pin the mapping rather than the timing. Run each of the five methods against a table with known rows, and assert that every News property matches, including News_cotename, which must come from the category of that same row. Run it once with the table's columns in one order and once with a view or table that orders them differently. Add a row with a NULL title and assert that InvalidCastException still comes out. Also assert that GetSouNewNum and SouNew still agree on the count for the same search text.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the news table as Models.News objects, and each call opens a new
  * SqlConnection from the strCon connection string inside a using block. The insert, update, delete
  * and the title search bind their values as SqlCommand parameters, while the id and category reads
- * build their number into the SQL text. Every read maps columns to properties by name. For each
- * row it also looks up the category name through NewsCoteService while the reader is still open.
+ * build their number into the SQL text. Every read matches columns to properties by name, then
+ * takes each value by its ordinal, so a cell is read once. For each row it also looks up the
+ * category name through NewsCoteService while the reader is still open.
  * GetNewNum and GetSouNewNum count the same row sets that GetNewsAll and SouNew return, and
  * GetPartString trims text without any query.
  */
@@ -105,41 +106,43 @@
                 while (reader.Read())
                 {
                     News news = new News();
-                    // Columns are matched by name, not position, so each read still maps correctly
-                    // under select * if the column order changes. Any column without a branch is
-                    // ignored.
+                    // Columns are matched by name, so each read still maps correctly under select *
+                    // if the column order changes. The value is then taken by the ordinal i where
+                    // that name was found, and the else-if chain stops at the first matching branch.
+                    // Any column without a branch is ignored.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         string key = reader.GetName(i);
                         if (key == "newsid")
                         {
-                            news.Newsid = (int)reader["newsid"];
-                        }
-                        if (key == "title")
+                            news.Newsid = (int)reader[i];
+                        }
+                        else if (key == "title")
                         {
                             // A direct cast throws InvalidCastException if the column is NULL, so
                             // these columns need values in every row that is read.
-                            news.Title = (string)reader["title"];
-                        }
-                        if (key == "news_contents")
-                        {
-                            news.News_contents = (string)reader["news_contents"];
-                        }
-                        if (key == "news_author")
-                        {
-                            news.News_author = (string)reader["news_author"];
-                        }
-                        if (key == "newstime")
-                        {
-                            news.Newstime = (DateTime)reader["newstime"];
-                        }
-                        if (key == "news_coteid")
+                            news.Title = (string)reader[i];
+                        }
+                        else if (key == "news_contents")
+                        {
+                            news.News_contents = (string)reader[i];
+                        }
+                        else if (key == "news_author")
+                        {
+                            news.News_author = (string)reader[i];
+                        }
+                        else if (key == "newstime")
+                        {
+                            news.Newstime = (DateTime)reader[i];
+                        }
+                        else if (key == "news_coteid")
                         {
                             // Each row makes one NewsCoteService.GetNewsCategoryById call with its
-                            // own category id while this reader is open. The News_cotename of the
-                            // returned object is read directly.
-                            news.News_coteid = (int)reader["news_coteid"];
-                            news.News_cotename = NewsCoteService.GetNewsCategoryById((int)reader["news_coteid"]).News_cotename;
+                            // own category id while this reader is open. The id is read once and
+                            // reused for the lookup; the News_cotename of the returned object is
+                            // read directly.
+                            news.News_coteid = (int)reader[i];
+                            news.News_cotename = NewsCoteService.GetNewsCategoryById(news.News_coteid).News_cotename;
                         }
                     }
                     listNews.Add(news);
@@ -172,28 +175,28 @@
                         string key = reader.GetName(i);
                         if (key == "newsid")
                         {
-                            news.Newsid = (int)reader["newsid"];
-                        }
-                        if (key == "title")
-                        {
-                            news.Title = (string)reader["title"];
-                        }
-                        if (key == "news_contents")
-                        {
-                            news.News_contents = (string)reader["news_contents"];
-                        }
-                        if (key == "news_author")
-                        {
-                            news.News_author = (string)reader["news_author"];
-                        }
-                        if (key == "newstime")
-                        {
-                            news.Newstime = (DateTime)reader["newstime"];
-                        }
-                        if (key == "news_coteid")
-                        {
-                            news.News_coteid = (int)reader["news_coteid"];
-                            news.News_cotename = NewsCoteService.GetNewsCategoryById((int)reader["news_coteid"]).News_cotename;
+                            news.Newsid = (int)reader[i];
+                        }
+                        else if (key == "title")
+                        {
+                            news.Title = (string)reader[i];
+                        }
+                        else if (key == "news_contents")
+                        {
+                            news.News_contents = (string)reader[i];
+                        }
+                        else if (key == "news_author")
+                        {
+                            news.News_author = (string)reader[i];
+                        }
+                        else if (key == "newstime")
+                        {
+                            news.Newstime = (DateTime)reader[i];
+                        }
+                        else if (key == "news_coteid")
+                        {
+                            news.News_coteid = (int)reader[i];
+                            news.News_cotename = NewsCoteService.GetNewsCategoryById(news.News_coteid).News_cotename;
                         }
                     }
                     listNews.Add(news);
@@ -222,28 +225,28 @@
                         string key = reader.GetName(i);
                         if (key == "newsid")
                         {
-                            news.Newsid = (int)reader["newsid"];
-                        }
-                        if (key == "title")
-                        {
-                            news.Title = (string)reader["title"];
-                        }
-                        if (key == "news_contents")
-                        {
-                            news.News_contents = (string)reader["news_contents"];
-                        }
-                        if (key == "news_author")
-                        {
-                            news.News_author = (string)reader["news_author"];
-                        }
-                        if (key == "newstime")
-                        {
-                            news.Newstime = (DateTime)reader["newstime"];
-                        }
-                        if (key == "news_coteid")
-                        {
-                            news.News_coteid = (int)reader["news_coteid"];
-                            news.News_cotename = NewsCoteService.GetNewsCategoryById((int)reader["news_coteid"]).News_cotename;
+                            news.Newsid = (int)reader[i];
+                        }
+                        else if (key == "title")
+                        {
+                            news.Title = (string)reader[i];
+                        }
+                        else if (key == "news_contents")
+                        {
+                            news.News_contents = (string)reader[i];
+                        }
+                        else if (key == "news_author")
+                        {
+                            news.News_author = (string)reader[i];
+                        }
+                        else if (key == "newstime")
+                        {
+                            news.Newstime = (DateTime)reader[i];
+                        }
+                        else if (key == "news_coteid")
+                        {
+                            news.News_coteid = (int)reader[i];
+                            news.News_cotename = NewsCoteService.GetNewsCategoryById(news.News_coteid).News_cotename;
                         }
                     }
                     listNews.Add(news);
@@ -272,28 +275,28 @@
                         string key = reader.GetName(i);
                         if (key == "newsid")
                         {
-                            news.Newsid = (int)reader["newsid"];
-                        }
-                        if (key == "title")
-                        {
-                            news.Title = (string)reader["title"];
-                        }
-                        if (key == "news_contents")
-                        {
-                            news.News_contents = (string)reader["news_contents"];
-                        }
-                        if (key == "news_author")
-                        {
-                            news.News_author = (string)reader["news_author"];
-                        }
-                        if (key == "newstime")
-                        {
-                            news.Newstime = (DateTime)reader["newstime"];
-                        }
-                        if (key == "news_coteid")
-                        {
-                            news.News_coteid = (int)reader["news_coteid"];
-                            news.News_cotename = NewsCoteService.GetNewsCategoryById((int)reader["news_coteid"]).News_cotename;
+                            news.Newsid = (int)reader[i];
+                        }
+                        else if (key == "title")
+                        {
+                            news.Title = (string)reader[i];
+                        }
+                        else if (key == "news_contents")
+                        {
+                            news.News_contents = (string)reader[i];
+                        }
+                        else if (key == "news_author")
+                        {
+                            news.News_author = (string)reader[i];
+                        }
+                        else if (key == "newstime")
+                        {
+                            news.Newstime = (DateTime)reader[i];
+                        }
+                        else if (key == "news_coteid")
+                        {
+                            news.News_coteid = (int)reader[i];
+                            news.News_cotename = NewsCoteService.GetNewsCategoryById(news.News_coteid).News_cotename;
                         }
                     }
                     listNews.Add(news);
@@ -356,28 +359,28 @@
                         string key = reader.GetName(i);
                         if (key == "newsid")
                         {
-                            news.Newsid = (int)reader["newsid"];
-                        }
-                        if (key == "title")
-                        {
-                            news.Title = (string)reader["title"];
-                        }
-                        if (key == "news_contents")
-                        {
-                            news.News_contents = (string)reader["news_contents"];
-                        }
-                        if (key == "news_author")
-                        {
-                            news.News_author = (string)reader["news_author"];
-                        }
-                        if (key == "newstime")
-                        {
-                            news.Newstime = (DateTime)reader["newstime"];
-                        }
-                        if (key == "news_coteid")
-                        {
-                            news.News_coteid = (int)reader["news_coteid"];
-                            news.News_cotename = NewsCoteService.GetNewsCategoryById((int)reader["news_coteid"]).News_cotename;
+                            news.Newsid = (int)reader[i];
+                        }
+                        else if (key == "title")
+                        {
+                            news.Title = (string)reader[i];
+                        }
+                        else if (key == "news_contents")
+                        {
+                            news.News_contents = (string)reader[i];
+                        }
+                        else if (key == "news_author")
+                        {
+                            news.News_author = (string)reader[i];
+                        }
+                        else if (key == "newstime")
+                        {
+                            news.Newstime = (DateTime)reader[i];
+                        }
+                        else if (key == "news_coteid")
+                        {
+                            news.News_coteid = (int)reader[i];
+                            news.News_cotename = NewsCoteService.GetNewsCategoryById(news.News_coteid).News_cotename;
                         }
                     }
                     listNews.Add(news);
